When an update run ends, the install log says only "installed", "not installed" or "not downloaded" for each driver. What the downloader reported during the run is lost: whether a download failed and with which status, how far it got, and which attempt it was on. The log also never says whether the run was cancelled or needs a reboot, and never totals the outcome. Support staff read this log to find out why a driver was skipped, so each driver line should carry the download account. The run should also end with one summary line giving the totals, cancellation and reboot state.

Today the downloader feeds three callbacks: fileDownloader_DownloadProgress, fileDownloader_DownloadRetry and fileDownloader_DownloadCompleted. Each one turns its arguments into a progress record through ReportDownload and then lets them go. The only thing kept between calls is the retry field, and only so that later records carry it as DownloadRetry. When InstallationComplete writes the log, it knows only what each DriverUpdate says: IsPackageInstalled and IsPackageDownloaded. A package whose download ended with a non-Success status, one that never finished, and one that needed several attempts all get the same bare "not downloaded". The status passed to fileDownloader_DownloadCompleted is used only to choose between DOWNLOAD_COMPLETED and DOWNLOAD_FAILED, and is then gone.

So the cause is not that the data is missing. The data reaches this class and is dropped. The fix is to keep, for the length of one run, a small account per driver of what the downloader said, and to read it back when the log is written.

I key the account by curDriverDownloadId, because that is the id ReportDownload already puts into every download record. The log loop walks DriverUpdate objects and has du.DriverInfo.DriverId. These two are probably the same number, since the run sets curDriverDownloadId from the driver it is about to fetch, but that still has to be checked in the run loop. If they ever differed, the only effect would be that a driver line shows no bracketed account. The log would never be wrong.

The account is a small private nested class holding the driver name, the last attempt number, bytes received and total, whether the download finished, and its eDownloadStatus. A dictionary from driver id to this object lives beside the other run fields. Keeping it private and nested fits the rule that the three record kinds the worker reports stay as they are. I add no fourth record type and no field to DriverUpdateResult, so handlers like the example's Print see exactly the records they see today.

One alternative is to reuse the retry field and the existing records, for example by having the log loop read something the last ReportDownload call left behind. That only works for the last driver. Each field such as retry or curDownloadDriverName is a single slot that the next driver overwrites, so a per-driver map is needed. I also leave the retry field and its meaning alone. Resetting it per driver would be a separate, caller-visible change to DownloadRetry values that this task does not ask for.

The callbacks may well come from the downloader's own thread, while InstallationComplete runs on the worker. So every read and write of the dictionary takes a lock on it, and a helper that fetches or creates the current driver's entry is only called under that lock. The progress callback stores the latest bytes. The retry callback stores the attempt, clears the bytes and marks the entry unfinished, so a failure right after a retry does not show byte counts from the abandoned attempt. The completed callback marks the entry finished and stores the status. In all three, the existing ReportDownload call and its arguments stay unchanged, so every progress record is what it is today.

The log line for a driver keeps its present prefix: timestamp, name and one of the three words, still with installed checked first. After it comes a bracketed account when the downloader reported anything for that driver. The account opens with "download succeeded", "download failed: " followed by the status, or "download did not finish". It then gives "received of total bytes" when the total is above zero, or just the received count when only that is known. It ends with "last attempt N" when a retry was seen. If the downloader never reported for a driver, for example because the run was cancelled before reaching it, the helper returns an empty string and the line is exactly what it is now.

As an example, take a driver named Audio. The downloader retries to attempt 2, reports 512 of 2048 bytes, then completes with some status other than Success. Today its line ends ": not downloaded". With the change it ends ": not downloaded (download failed: " followed by that status, then ", 512 of 2048 bytes, last attempt 2)". A driver that downloaded cleanly, with a final progress of 2048 of 2048 and Success, and then installed, reads "installed (download succeeded, 2048 of 2048 bytes)".

After the per-driver lines I add one summary line with the timestamp. It says "update run finished" or "update run cancelled", then the counts installed, not installed and not downloaded, and ", reboot required" when bRebootRequired is set. The counts use the same precedence as the per-driver words: installed first, then downloaded, then the rest. So with three updates of which two installed and one never downloaded, the line reads "update run finished: 2 installed, 0 not installed, 1 not downloaded". The gathered strLogDetails still follow, now after the summary rather than directly after the driver lines, and I mend the comment that says where they go.

The account has to be per run. Otherwise a second run on the same DriverClassLibrary would print the first run's failures next to drivers it never touched. I clear the dictionary in two places. The first is bw_driver_update_progress_startUI, which the run calls at its start. The second is InstallationComplete, right after the driver lines are built and still inside the lock. InstallationComplete is reached both on cancellation and on normal completion, so both paths leave the map empty.

Nothing else a caller sees changes. bs_driver_update_progress_finishUI gets the same counts, the same AllInstalled and the same id list. OutdatedDriversCount, SaveDriverList, the scan-status methods and the settings file are untouched. The install log is a plain appended text file that people read. Its existing words and their order per line are kept, and only bracketed detail and one closing line are added. The file header comment and the doc comment on InstallationComplete are updated to describe the account and the summary line.

A test should drive the three callbacks directly, or through a fake downloader, for two drivers: one that retries and then fails, and one that succeeds. It should then call InstallationComplete and assert on the appended log text. That means the failure status and "last attempt" on the first line, "download succeeded" on the second, and a summary line whose counts match what finishUI reported. A second run started through bw_driver_update_progress_startUI must not repeat the first run's account. A cancelled run should show "update run cancelled", and drivers never reached should carry no brackets.

@@ -2,8 +2,10 @@
  * Holds the fields of an update run and turns its events into records sent through
  * backgroundWorker.ReportProgress. There are three kinds of record: progress, the untrusted-driver
  * prompt and the final result. Download callbacks add the current counter, total, driver name and
- * retry count to each record. InstallationComplete appends the run to the install log and then
- * sends the result. The last scan state is saved through the shared settings.
+ * retry count to each record, and also note per driver what the downloader reported (bytes, last
+ * attempt, final status). InstallationComplete appends the run to the install log, with that
+ * download account and a summary line, and then sends the result. The last scan state is saved
+ * through the shared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,26 @@
         private DownloadManager fileDownloader;
         private int curDriverDownloadId;
         private string curDownloadDriverName;
+        /// <summary>
+        /// What the downloader reported for each driver of the current run, keyed by driver id, so
+        /// the install log can tell why a package is missing. Cleared when a run starts and once
+        /// the run is logged. Every access holds the lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<int, DownloadHistory> downloadHistory = new Dictionary<int, DownloadHistory>();
         private readonly DriverHelper driverHelper = new DriverHelper();
         private Timer keepAwakeTimer;
+
+        /// <summary>The downloader's account of one driver's package during a run.</summary>
+        private sealed class DownloadHistory
+        {
+            public string DriverName;
+            /// <summary>The last attempt number passed to the retry callback; 0 when none came.</summary>
+            public int Attempts;
+            public long BytesReceived;
+            public long BytesTotal;
+            public bool Finished;
+            public eDownloadStatus Status;
+        }
 
         /// <summary>
         /// XmlSerializer reads and writes this list whole, and the update example replaces it
@@ -81,6 +101,11 @@
 
         public void bw_driver_update_progress_startUI()
         {
+            // A new run starts with no download account left over from an earlier one.
+            lock (downloadHistory)
+            {
+                downloadHistory.Clear();
+            }
             // The null record marks the start; a handler must accept a null UserState.
             ReportProgress(0, null);
         }
@@ -130,14 +155,44 @@
             bw_driver_update_progress_updateUI(counter, totalOutDatedDriverCnt, curDownloadDriverName, stage, counter * 100 / totalOutDatedDriverCnt, curDriverDownloadId, bytesReceived, bytesTotal, downloadPercent, retry);
         }
 
+        /// <summary>
+        /// The account of the driver being downloaded, created on first use. The caller holds the
+        /// lock on downloadHistory.
+        /// </summary>
+        private DownloadHistory GetDownloadHistory()
+        {
+            DownloadHistory history;
+            if (!downloadHistory.TryGetValue(curDriverDownloadId, out history))
+            {
+                history = new DownloadHistory { DriverName = curDownloadDriverName };
+                downloadHistory[curDriverDownloadId] = history;
+            }
+            return history;
+        }
+
         private void fileDownloader_DownloadProgress(long bytesReceived, long bytesTotal)
         {
+            lock (downloadHistory)
+            {
+                DownloadHistory history = GetDownloadHistory();
+                history.BytesReceived = bytesReceived;
+                history.BytesTotal = bytesTotal;
+            }
             // 512 of 2048 bytes gives 25; an unknown total of 0 gives 0, not a division by zero.
             ReportDownload(INSTALL_STAGES.DOWNLOADING, bytesReceived, bytesTotal, bytesTotal > 0 ? bytesReceived * 100 / bytesTotal : 0);
         }
 
         private void fileDownloader_DownloadRetry(int attempt)
         {
+            lock (downloadHistory)
+            {
+                // A new attempt starts over, so bytes from the abandoned one are not kept.
+                DownloadHistory history = GetDownloadHistory();
+                history.Attempts = attempt;
+                history.BytesReceived = 0;
+                history.BytesTotal = 0;
+                history.Finished = false;
+            }
             // Stored before the report so this record and later ones carry the new attempt.
             retry = attempt;
             ReportDownload(INSTALL_STAGES.DOWNLOAD_RETRY, 0, 0, 0);
@@ -145,13 +200,20 @@
 
         private void fileDownloader_DownloadCompleted(eDownloadStatus status)
         {
+            lock (downloadHistory)
+            {
+                DownloadHistory history = GetDownloadHistory();
+                history.Finished = true;
+                history.Status = status;
+            }
             // Every status other than Success is reported as DOWNLOAD_FAILED.
             ReportDownload(status == eDownloadStatus.Success ? INSTALL_STAGES.DOWNLOAD_COMPLETED : INSTALL_STAGES.DOWNLOAD_FAILED, 0, 0, 0);
         }
 
         /// <summary>
         /// Writes the run to the install log (the machine header on the first update, each driver's
-        /// result, the details gathered) and reports the end.
+        /// result with what the downloader reported for it, a summary line, the details gathered)
+        /// and reports the end.
         /// </summary>
         public void InstallationComplete(List<DriverUpdate> driverUpdates, bool bRebootRequired, bool bCancelled)
         {
@@ -161,13 +223,20 @@
                 sbLog.Append(strInstallSummary);
                 firstUpdate = false;
             }
-            foreach (DriverUpdate du in driverUpdates)
-            {
-                // Installed is checked first, so a package that was both downloaded and installed
-                // is logged as installed.
-                sbLog.AppendLine(DateTime.Now + ": " + du.DriverInfo.DriverName + ": " + (du.IsPackageInstalled ? "installed" : du.IsPackageDownloaded ? "not installed" : "not downloaded"));
-            }
-            // The gathered details follow the per-driver lines.
+            lock (downloadHistory)
+            {
+                foreach (DriverUpdate du in driverUpdates)
+                {
+                    // Installed is checked first, so a package that was both downloaded and
+                    // installed is logged as installed. The downloader's account follows in
+                    // brackets when it reported anything for the driver.
+                    sbLog.AppendLine(DateTime.Now + ": " + du.DriverInfo.DriverName + ": " + (du.IsPackageInstalled ? "installed" : du.IsPackageDownloaded ? "not installed" : "not downloaded") + DescribeDownload(du.DriverInfo.DriverId));
+                }
+                // The run is logged once, so its account is not carried into the next run.
+                downloadHistory.Clear();
+            }
+            // One summary line closes the per-driver lines; the gathered details follow it.
+            sbLog.AppendLine(DateTime.Now + ": " + DescribeRun(driverUpdates, bRebootRequired, bCancelled));
             sbLog.Append(strLogDetails);
             Directory.CreateDirectory(Path.GetDirectoryName(GlobalObjects.GetInstallLogPath()));
             // The log is appended, so earlier runs stay in the file.
@@ -180,6 +249,58 @@
             bs_driver_update_progress_finishUI(lstInstalledDriverIds.Count, driverUpdates.Count - lstInstalledDriverIds.Count, OutdatedDriversCount, bRebootRequired, bCancelled, !bCancelled && lstInstalledDriverIds.Count == driverUpdates.Count, lstInstalledDriverIds);
         }
 
+        /// <summary>
+        /// The downloader's account of one driver for its log line, such as
+        /// " (download failed: status, 512 of 2048 bytes, last attempt 2)", or an empty string when
+        /// the downloader reported nothing for it. The caller holds the lock on downloadHistory.
+        /// </summary>
+        private string DescribeDownload(int driverId)
+        {
+            DownloadHistory history;
+            if (!downloadHistory.TryGetValue(driverId, out history))
+            {
+                return string.Empty;
+            }
+            List<string> parts = new List<string>();
+            if (!history.Finished)
+            {
+                parts.Add("download did not finish");
+            }
+            else if (history.Status == eDownloadStatus.Success)
+            {
+                parts.Add("download succeeded");
+            }
+            else
+            {
+                parts.Add("download failed: " + history.Status);
+            }
+            if (history.BytesTotal > 0)
+            {
+                parts.Add(history.BytesReceived + " of " + history.BytesTotal + " bytes");
+            }
+            else if (history.BytesReceived > 0)
+            {
+                parts.Add(history.BytesReceived + " bytes");
+            }
+            if (history.Attempts > 0)
+            {
+                parts.Add("last attempt " + history.Attempts);
+            }
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// The closing line of a run's log: whether it finished or was cancelled, the counts with
+        /// the same precedence as the per-driver lines, and whether a reboot is required.
+        /// </summary>
+        private static string DescribeRun(List<DriverUpdate> driverUpdates, bool bRebootRequired, bool bCancelled)
+        {
+            int installed = driverUpdates.Count(du => du.IsPackageInstalled);
+            int notInstalled = driverUpdates.Count(du => !du.IsPackageInstalled && du.IsPackageDownloaded);
+            int notDownloaded = driverUpdates.Count - installed - notInstalled;
+            return "update run " + (bCancelled ? "cancelled" : "finished") + ": " + installed + " installed, " + notInstalled + " not installed, " + notDownloaded + " not downloaded" + (bRebootRequired ? ", reboot required" : "");
+        }
+
         public void SaveDriverList()
         {
             WriteDriverList(Path.Combine(GlobalObjects.GetDataFolder(), "driverlist.xml"));
